Every strong name in AssemblyNames spells out the same version and culture text and the key token again, so one lookup table holds eight copies of that boilerplate. Adding an assembly or moving one to a different key means copying the whole expression and risking a typo in the separators. The resulting names must stay exactly as they are today.

Each public constant in AssemblyNames is built by joining three pieces: the simple name with ", Version=" glued on, AssemblyProperties.AssemblyVersion, and ", Culture=neutral, PublicKeyToken=" followed by one of the two PublicKeyTokens constants. Only the simple name and the choice of token differ between entries. The other pieces are copied by hand into all eight entries. The BaseLibFactory entry and the first line of BaseLibForms also use tabs where the rest use spaces, which suggests it was pasted in from elsewhere. A typo in one separator, such as a missing space after a comma, would still compile. It would only show up at run time, when a load by that name fails.

The names are constants so they can be used as attribute arguments. That rules out a helper method or a static readonly field, because attribute arguments must be compile-time constants. C# does allow a const built by concatenating other consts. So I can factor out everything after the simple name into one private constant per signing key, named after the token it carries: BriviNex2004Suffix and BriviNexTest2018Suffix. Each public name then reads as the simple name plus the suffix for its key. Which key an assembly uses becomes visible at a glance, and moving an assembly to the other key means changing one identifier.

I considered a single suffix constant that stops just before the token, with the token appended in each entry. That still repeats two pieces per line and gains little. Two suffixes match the two keys that exist. The suffixes stay private so no other code starts depending on them. The public names and their values do not change. The doc comment on BaseLibFactory still holds: that entry and UnitTestLib take the test suffix, and the rest take the BriviNex2004 one. The summary on PublicKeyTokens also stays true, since each token still follows PublicKeyToken= in the resulting strings. I normalise the tab-indented lines to the four-space style used by the rest of the class.

Take BaseLib as an example. Today it is "BriviNex.BaseLib, Version=" + AssemblyVersion + ", Culture=neutral, PublicKeyToken=" + "6faddca41dacb409". Afterwards it is "BriviNex.BaseLib" + ", Version=" + AssemblyVersion + ", Culture=neutral, PublicKeyToken=" + "6faddca41dacb409". For any version V, both give "BriviNex.BaseLib, Version=V, Culture=neutral, PublicKeyToken=6faddca41dacb409". UnitTestLib behaves the same way with the c45dd07c296c13ff token: it produces "BriviNex.UnitTestLib, Version=V, Culture=neutral, PublicKeyToken=c45dd07c296c13ff" before and after. The suffix starts with the comma, so the simple names must no longer include ", Version=" themselves. I drop that from every entry.

A useful test compares each public constant with the expected literal text for the current AssemblyVersion. That covers the separators and the token choice, especially for BaseLibFactory and UnitTestLib. The attribute uses on the launcher form probably need no change, because they refer to the public names, which keep their names and their const nature.

@@ -18,40 +18,38 @@
 
     static class AssemblyNames
     {
-        public const string BaseLib =
-            "BriviNex.BaseLib, Version=" + AssemblyProperties.AssemblyVersion +
+        /// <summary>
+        /// Everything after the simple name for assemblies signed with the BriviNex2004 key.
+        /// </summary>
+        const string BriviNex2004Suffix =
+            ", Version=" + AssemblyProperties.AssemblyVersion +
             ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
 
-        public const string BaseLibVSDesign =
-            "BriviNex.BaseLibVSDesign, Version=" + AssemblyProperties.AssemblyVersion +
-            ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+        /// <summary>
+        /// Everything after the simple name for assemblies signed with the BriviNexTest2018 key.
+        /// </summary>
+        const string BriviNexTest2018Suffix =
+            ", Version=" + AssemblyProperties.AssemblyVersion +
+            ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNexTest2018;
 
-        public const string BaseLibPresentationDesign =
-            "BriviNex.BaseLibPresentation.Design, Version=" + AssemblyProperties.AssemblyVersion +
-            ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+        public const string BaseLib = "BriviNex.BaseLib" + BriviNex2004Suffix;
 
-		/// <summary>
-		/// This entry and UnitTestLib use the test token; the others use BriviNex2004.
-		/// </summary>
-		public const string BaseLibFactory =
-			"BriviNex.BaseLibFactory, Version=" + AssemblyProperties.AssemblyVersion +
-			", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNexTest2018;
+        public const string BaseLibVSDesign = "BriviNex.BaseLibVSDesign" + BriviNex2004Suffix;
 
-		public const string BaseLibForms =
-            "BriviNex.BaseLibForms, Version=" + AssemblyProperties.AssemblyVersion +
-            ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+        public const string BaseLibPresentationDesign = "BriviNex.BaseLibPresentation.Design" + BriviNex2004Suffix;
 
-        public const string BaseLibPresentation =
-            "BriviNex.BaseLibPresentation, Version=" + AssemblyProperties.AssemblyVersion +
-            ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+        /// <summary>
+        /// This entry and UnitTestLib use the test token; the others use BriviNex2004.
+        /// </summary>
+        public const string BaseLibFactory = "BriviNex.BaseLibFactory" + BriviNexTest2018Suffix;
 
-        public const string BaseLibVSToolbox =
-            "BriviNex.BaseLibVSToolbox, Version=" + AssemblyProperties.AssemblyVersion +
-            ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+        public const string BaseLibForms = "BriviNex.BaseLibForms" + BriviNex2004Suffix;
 
-        public const string UnitTestLib =
-            "BriviNex.UnitTestLib, Version=" + AssemblyProperties.AssemblyVersion +
-            ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNexTest2018;
+        public const string BaseLibPresentation = "BriviNex.BaseLibPresentation" + BriviNex2004Suffix;
+
+        public const string BaseLibVSToolbox = "BriviNex.BaseLibVSToolbox" + BriviNex2004Suffix;
+
+        public const string UnitTestLib = "BriviNex.UnitTestLib" + BriviNexTest2018Suffix;
 
     }
 }
